Several enums carry rules that code cannot ask about. These cover which deactivation reasons come from the visual layer, which notification priority is more urgent, what an objective click does, a planet's attention tier, whether a planet is discovered or watched, whether a target may be autotargeted or manually targeted, and whether a propagation result covers self or neighbors. The rules exist only as value names, ordering and comments, so each caller must restate them and can get them wrong. Make these questions answerable directly on the values, in one place per enum. Existing names, numbers and behavior must stay as they are.

The enums concerned are bare lists of names. Their meaning is carried by a prefix, by the order of the members or by a comment beside them. Nothing turns that meaning into something the compiler can use, so any code that needs the answer has to work it out again where it stands. I want the answer to live right beside the values it describes.

The cost of leaving it is easiest to see with NotificationPriority. The names run down to P5_VeryTrivial, so the smaller value is the more urgent one. A reader who writes a greater-than to mean more urgent gets valid code that sorts backwards. With P2_ElevatedImportance and P4_LessImportant, that mistaken comparison says P2 is not the more urgent. IsMoreUrgentThan gives true for P2 against P4, false the other way round, and false for P4 against itself, because the comparison is strict.

PlanetBattleStatus has a subtler trap. Its names carry a tier number, but tiers two and three each have an OffFrame and an OnFrame member, and these are different enum values. Comparing Tier3_PlayersAbsent_OffFrame with Tier3_PlayersAbsent_OnFrame directly says they differ in rank, although both names state the same tier. GetAttentionTier returns 3 for both, 2 for the two player-ships values and 1 for the planet the player is looking at. Two planets in one tier therefore compare as equal.

For PlanetIntelLevel the order runs from least to most knowledge, and Discovered is already an alias for ExploredByDistantHacking. IsDiscovered is therefore a comparison against that alias, and it holds for every level except Unexplored, which is also called Nothing. IsWatched starts at CurrentlyWatched. ExploredByNaturalMeans gives true for the first question and false for the second, while PermanentlyWatched gives true for both.

I deliberately name the second one after watching and not after vision. The three upper levels all have Watched in their names, so the claim follows from the enum itself. WatchedUntilReconquered may well depend on data that has been kept and not on live sight, so a method promising vision would say more than I can be sure of. Callers that need live sight should still test for the exact level they mean.

PlayerTargetType mixes two separate questions, and one of them depends on the situation. AutotargetIfTakingPlanet cannot be answered from the value alone, so CanBeAutotargeted takes a flag saying whether the planet is being taken. With that flag true the value gives true, and with it false it gives false. AutotargetAlways ignores the flag, and the remaining three values always give false.

Manual targeting is the other question. NeverAutotargetButAllowManualTarget is the last value that permits it, since the two after it are MinorFactionNeverTarget and NeverTarget. I use the order here, so the first three values pass and the last two fail. That value is exactly the one that shows why the two methods must be separate, because it answers false to autotargeting and true to a manual order.

PropogationEvaluation has three values whose inline comments already describe two yes-or-no facts. Yes proceeds as normal, SelfButNotNeighbors checks only the thing itself, and No rejects entirely. ChecksSelf is therefore anything but No, and ChecksNeighbors is only Yes. For SelfButNotNeighbors that gives true and false, which is the combination that a single equality test against No or Yes is likely to lose. I keep the existing spelling of the type, because other code probably refers to it.

For ObjectiveClickBehavior, the comment above the enum says that the DoNothing values differ only in hovering and that clicking does nothing. DoesNothingOnClick lists those three values, so DoNothing_HoverDarkensAllPlanets gives true while CenterOnRelatedPlanet1 gives false. CallsClickHandler is true only for UseClickHandler. The centering values answer false to both, which is right, since they do act but not through the objective's handler.

The deactivation reasons need a different technique. I considered a range comparison, but the members starting with Vis do not all sit together: VisAndSimEntityMismatch and VisEntityMissing stand apart from the VisLayer group. I also considered testing the name for the prefix at run time, but that converts an enum to text for something known at compile time, and a rename would quietly change the result. An explicit switch over the sixteen names is longer, but it is plain and independent of numbering.

The switch has one price: a later reason from the visual layer has to be given a case, or it falls to the default and gives false. I state that in the comment on the class, so whoever adds a reason has a chance of noticing. Unknown also gives false. That is acceptable because the method asks whether the visual layer is known to be the source, not whether the sim was.

I choose extension methods because an enum cannot hold methods of its own, and a call such as Level.IsWatched() reads like a question put to the value. One small static class per enum, placed directly after it, keeps the rule within sight of the members it depends on. A single shared helper class would put the rules for seven unrelated types together, far from the lists that would force them to change. Before building I still have to check that no helper elsewhere already uses the same class or method names.

Nothing about the stored side moves. No member is renamed, renumbered or reordered, so saved values and existing comparisons keep their meaning, and no present caller has to switch to the new methods. Values outside the declared set are not rejected either: the tier method puts them in tier 3, the least attention, and the switches for reasons, clicks and autotargeting return false. Throwing seems wrong for queries that may run often during play.

Tests should walk every declared value of each enum and state the expected answer outright, without recomputing it from the order. The boundaries matter most: Unexplored against ExploredByDistantHacking, ExploredByNaturalMeans against CurrentlyWatched, and NeverAutotargetButAllowManualTarget against MinorFactionNeverTarget. For the reasons, a test can compare the result with whether the name starts with Vis. That would catch a forgotten case as soon as someone adds a new visual reason.

@@ -47,6 +47,37 @@
         SelfDestructOnTooHighOfCap,
         RendererPointerNull,
         RendererPointerMismatch
+    }
+    /// <summary>
+    /// The Vis-prefixed reasons are not all next to each other, so they are listed by name; a new one needs a case here.
+    /// </summary>
+    public static class InstancedRendererDeactivationReasonRules
+    {
+        public static bool ComesFromVisLayer( this InstancedRendererDeactivationReason Reason )
+        {
+            switch ( Reason )
+            {
+                case InstancedRendererDeactivationReason.VisAndSimEntityMismatch:
+                case InstancedRendererDeactivationReason.VisEntityMissing:
+                case InstancedRendererDeactivationReason.VisSideDeactivateAndReturnToPoolBeingCareful:
+                case InstancedRendererDeactivationReason.VisMainGameViewPlanetNull:
+                case InstancedRendererDeactivationReason.VisMainGameViewPlanetDifferent:
+                case InstancedRendererDeactivationReason.VisLayerNotInPlanetViewAtAll:
+                case InstancedRendererDeactivationReason.VisLayerShipFinishedBurningAndDying:
+                case InstancedRendererDeactivationReason.VisLayerReactToEnteringPlanetView:
+                case InstancedRendererDeactivationReason.VisLayerReactToLeavingPlanetView:
+                case InstancedRendererDeactivationReason.VisLayerDeathCounterInevitableReachedZero:
+                case InstancedRendererDeactivationReason.VisLayerLastSimFrameToldToHaveVisualObjectTooFarBack:
+                case InstancedRendererDeactivationReason.VisLayerFinalApproachProgressComplete:
+                case InstancedRendererDeactivationReason.VisLayerSquadFinishedDying:
+                case InstancedRendererDeactivationReason.VisLayerNullRelatedStuff:
+                case InstancedRendererDeactivationReason.VisLayerWarpOutDone:
+                case InstancedRendererDeactivationReason.VisLayerNotFullyClaimedMismatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Length is a count sentinel for sizing arrays indexed by this enum; keep it last.
@@ -79,6 +110,16 @@
         P5_VeryTrivial
     }
     /// <summary>
+    /// The lower number is the more urgent one; a priority is never more urgent than itself.
+    /// </summary>
+    public static class NotificationPriorityRules
+    {
+        public static bool IsMoreUrgentThan( this NotificationPriority Priority, NotificationPriority Other )
+        {
+            return Priority < Other;
+        }
+    }
+    /// <summary>
     /// The DoNothing values differ only in what hovering does; clicking does nothing.
     /// </summary>
     public enum ObjectiveClickBehavior
@@ -96,6 +137,29 @@
         CenterOnRelatedEntity2Planet,
         CenterOnRelatedPlanet1
     }
+    /// <summary>
+    /// The centering values answer false to both questions: they act on a click, but without the handler.
+    /// </summary>
+    public static class ObjectiveClickBehaviorRules
+    {
+        public static bool DoesNothingOnClick( this ObjectiveClickBehavior Behavior )
+        {
+            switch ( Behavior )
+            {
+                case ObjectiveClickBehavior.DoNothing_HoverDoesNothing:
+                case ObjectiveClickBehavior.DoNothing_HoverDarkensAllPlanets:
+                case ObjectiveClickBehavior.DoNothing_HoverHighlightsUnexploredPlanets:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool CallsClickHandler( this ObjectiveClickBehavior Behavior )
+        {
+            return Behavior == ObjectiveClickBehavior.UseClickHandler;
+        }
+    }
     public delegate MouseHandlingResult ObjectiveClickHandler(ActualObjective Objective);
     public enum ObjectiveImportance
     {
@@ -139,6 +203,25 @@
         /// Player ships have not been here recently, but we have something forcing the vis object out (for now)
         /// </summary>
         Tier3_PlayersAbsent_OnFrame
+    }
+    /// <summary>
+    /// OffFrame and OnFrame share a tier, so compare tiers and not the raw enum values. 1 is the most attention.
+    /// </summary>
+    public static class PlanetBattleStatusRules
+    {
+        public static int GetAttentionTier( this PlanetBattleStatus Status )
+        {
+            switch ( Status )
+            {
+                case PlanetBattleStatus.Tier1_PlayerLookingAtMe:
+                    return 1;
+                case PlanetBattleStatus.Tier2_PlayerShipsHere_OffFrame:
+                case PlanetBattleStatus.Tier2_PlayerShipsHere_OnFrame:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
     }
     public enum PlanetDesignType
     {
@@ -175,6 +258,24 @@
         Discovered = ExploredByDistantHacking,
         HumansFarmedIt = PermanentlyWatched
     }
+    /// <summary>
+    /// These rely on the levels being ordered from least to most knowledge.
+    /// </summary>
+    public static class PlanetIntelLevelRules
+    {
+        public static bool IsDiscovered( this PlanetIntelLevel Level )
+        {
+            return Level >= PlanetIntelLevel.Discovered;
+        }
+
+        /// <summary>
+        /// True for all three Watched levels, including the one that only lasts until reconquest.
+        /// </summary>
+        public static bool IsWatched( this PlanetIntelLevel Level )
+        {
+            return Level >= PlanetIntelLevel.CurrentlyWatched;
+        }
+    }
     public enum PlanetPopulationType
     {
         None = 0,
@@ -218,6 +319,29 @@
         NeverTarget
     }
     /// <summary>
+    /// Autotargeting can depend on whether the planet is being taken; manual targeting never does.
+    /// </summary>
+    public static class PlayerTargetTypeRules
+    {
+        public static bool CanBeAutotargeted( this PlayerTargetType TargetType, bool IsTakingPlanet )
+        {
+            switch ( TargetType )
+            {
+                case PlayerTargetType.AutotargetAlways:
+                    return true;
+                case PlayerTargetType.AutotargetIfTakingPlanet:
+                    return IsTakingPlanet;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool CanBeManuallyTargeted( this PlayerTargetType TargetType )
+        {
+            return TargetType <= PlayerTargetType.NeverAutotargetButAllowManualTarget;
+        }
+    }
+    /// <summary>
     /// Only SelfButNotNeighbors and No change propagation; Yes is the default pass-through.
     /// </summary>
     public enum PropogationEvaluation
@@ -225,6 +349,21 @@
         Yes,//proceed as normal; not actually used
         SelfButNotNeighbors,//check me, nothing else
         No//reject entirely
+    }
+    /// <summary>
+    /// Splits an evaluation into its two parts: whether I get checked, and whether my neighbors do.
+    /// </summary>
+    public static class PropogationEvaluationRules
+    {
+        public static bool ChecksSelf( this PropogationEvaluation Evaluation )
+        {
+            return Evaluation != PropogationEvaluation.No;
+        }
+
+        public static bool ChecksNeighbors( this PropogationEvaluation Evaluation )
+        {
+            return Evaluation == PropogationEvaluation.Yes;
+        }
     }
     /// <summary>
     /// DoNotCheckRange is 0, so a default value skips the range check.
